When the connector keeps dying right after it starts, the app restarts it every three seconds, forever. This can happen because connector.js fails at once, or because another program holds the port. Each round adds a line to the log and spawns a new process, and nothing tells the user anything is wrong. The tray still looks healthy. Restarts should back off when exits come quickly. After a short run of quick failures the app should stop retrying, say so in the tray, and point the user to the log. The existing restart menu item should then bring the connector back.

Today the Exited handler set in StartNode logs "[app] connector stopped". Then, as long as stopping is false and the exited process is still the one in node, it sleeps 3000 ms, checks both conditions again and calls StartNode. That is the right reaction to a connector that crashes once after running for hours. It does not help a connector that cannot stay up. The handler never looks at how long the process lived, so a child that exits one second after every start is relaunched about every four seconds without end. Each relaunch starts node.exe again, writes another pair of log lines and keeps a thread-pool thread busy sleeping. From the outside nothing changes: the tray text stays "Ultimate Overlay Tool" and no balloon appears. A user whose overlays stop working has no hint that the connector is the cause.

A restart loop can only come from the Exited path, so the fix belongs there. The distinction I need is between a run that lasted and a run that ended almost at once. I capture the start time next to Process.Start as a local that the Exited delegate closes over. Each process instance then carries its own start moment, and an older process's handler can never read a newer start time. A run shorter than 30 seconds, kept in a StableAfter field, counts as a quick exit. A consecutive count of those, quickExits, drives the decision.

The pause grows with the count. With RestartDelay at 3000 and the delay computed as RestartDelay shifted left by quickExits minus one (never below zero), a run that lasted waits 3 s as it does today. The first quick exit also waits 3 s, the second 6 s, the third 12 s and the fourth 24 s. When the count reaches MaxQuickExits, which is 5, there is no restart. The log says the connector stopped that many times within 30 s of starting and gives the last exit code. On the UI thread, the tray tooltip becomes "Ultimate Overlay Tool - connector stopped" (in Dutch, "connector gestopt") and a balloon explains what happened and names the existing "Restart the connector" menu item. Both strings stay well below the 63-character limit that NotifyIcon puts on its text.

Here is the one-second-crash example under both versions. Today it yields "connector stopped" followed by a new process, roughly every four seconds, indefinitely. Under the new lines the restarts come after 3, 6, 12 and 24 seconds. The fifth exit ends the loop with a give-up line in the log, the changed tooltip and the balloon. Together that is about 50 seconds and five processes. Compare a connector that runs for two hours and then crashes. ran is far above 30 s, so quickExits goes back to 0 and the delay is 3000 ms, exactly as today. That run also clears whatever quick exits came before it.

I considered sleeping a fixed longer time or only logging more. A fixed longer pause penalises the ordinary single crash that today recovers in 3 s. Logging alone still leaves the user in the dark and keeps the process churn going. I also considered checking PortBusy before each restart, the way Main checks it before the first start. That covers only one cause of quick exits and would quietly change what happens when another program grabs the port. The backoff handles every cause the same way, so I leave that idea out.

The reset point needs care. StartNode is public and MainForm calls it, and it is also where the Exited handler used to restart from. If StartNode reset the counter, the loop would never count past one. So the launching body moves into a private Launch, which clears stopping and starts the process exactly as before. The public StartNode keeps its name and signature, sets quickExits to 0, puts the tray text back to the plain title when the tray exists, and calls Launch. Startup, the restart menu item and the window's call therefore all begin with a fresh count. The automatic restart after a pause calls Launch directly and keeps the count. At startup the tray is still null when StartNode runs, hence the null check.

The decision logic lives in a new OnNodeExited method that takes the process and its start time, so the delegate stays short. The delegate keeps its "[app] connector stopped" line and its first check of stopping and s == node. OnNodeExited reads the exit code inside a try, since ExitCode can throw on a process object in an odd state, and then updates the count. It either gives up or logs the pause, sleeps, and repeats the same second check: stopping is still false and p is still node. That second check matters more now because pauses can reach 24 seconds, during which the user may quit or restart. Quit and StopNode both set stopping, and StopNode also nulls node, so a sleeping handler then falls through without launching.

After a give-up, node still holds the exited process. NodeStarted therefore stays true, and the window's conditional StartNode call probably does not fire on its own, which is what I want: the stopped state should hold until the user acts. The restart menu item runs StopNode, which finds the process already exited and skips taskkill, then StartNode, which resets the count and the tooltip. Quit after a give-up behaves as before.

A failed launch is unchanged. If Process.Start throws during an automatic restart, the catch sets failed, logs and shows the message box as it did before. node keeps the exited process, and no further Exited event arrives, so there was no loop there to begin with.

On threading: quickExits is written only from the Exited handler of the current process and from StartNode. I mark it volatile like the neighbouring flags. Two handlers cannot both act on the count, because only the process still held in node passes the check. A manual restart during a pause clears node before it resets the count, so the sleeping handler bails out. The tray tooltip and balloon for the give-up go through OnUi, which silently drops the call if the form has no handle yet. A give-up that early is unlikely anyway, since it takes four pauses first.

Comments need to follow. The file header says the host restarts the child when it exits on its own. It should also mention the growing pauses and the give-up, and its last sentence should name the quick-exit count beside node and stopping. The summary on stopping says it is cleared by StartNode, which becomes "cleared whenever a connector is launched", because Launch now does the clearing on both paths.

A test could follow the existing reflection style, reading node and the tray items. One case sets quickExits to 4 and kills the running connector with taskkill. Within a few seconds that kill counts as the fifth quick exit. The test then checks that node stays the same exited process and that no new process appears, that the tray text ends in the stopped wording, and that invoking the restart menu item yields a new process with the port busy again and the plain tooltip back. A second case sets quickExits to 0, kills the connector and expects a new process within a few seconds, which pins down the unchanged 3 s path.

@@ -1,12 +1,14 @@
 /*
  * Runs a single-instance Windows tray application that keeps a Node child process running on a
- * fixed local port, restarts it when it exits on its own, and writes the child's output and the
- * host's own messages into one log. Main uses a named mutex and two named events, so a later
+ * fixed local port, restarts it when it exits on its own (with growing pauses, giving up after a
+ * run of quick exits), and writes the child's output and the host's own messages into one log.
+ * Main uses a named mutex and two named events, so a later
  * launch either tells the running copy to quit or to show its window, and then returns. A
  * background thread checks a version file a few seconds after start, downloads and unpacks a newer
  * setup, starts it after a short delay through cmd, and quits the app on the UI thread. The node
  * field and the stopping flag are shared by the UI thread, the Exited handler and StopNode, and
- * together they decide whether an exit leads to a restart.
+ * together they decide whether an exit leads to a restart; a count of quick exits decides how long
+ * the pause before that restart is and whether it happens at all.
  */
 using System;
 using System.Diagnostics;
@@ -33,14 +35,31 @@
     static NotifyIcon tray;
     static MainForm form;
     /// <summary>
-    /// Set by StopNode and Quit and cleared by StartNode; while it is set, a connector that exits
-    /// is not restarted.
+    /// Set by StopNode and Quit and cleared whenever a connector is launched; while it is set, a
+    /// connector that exits is not restarted.
     /// </summary>
     static volatile bool stopping = false;
     /// <summary>
     /// Set when a start throws, so NodeStarted reports true even though no process is running.
     /// </summary>
     static volatile bool failed = false;
+    /// <summary>
+    /// Consecutive exits of the connector that came within StableAfter of its start. Reset by
+    /// StartNode and by any run that lasted longer.
+    /// </summary>
+    static volatile int quickExits = 0;
+    /// <summary>
+    /// A connector that stays up at least this long counts as having run properly.
+    /// </summary>
+    static readonly TimeSpan StableAfter = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// The pause in milliseconds before a restart; every further quick exit in a row doubles it.
+    /// </summary>
+    const int RestartDelay = 3000;
+    /// <summary>
+    /// After this many quick exits in a row the connector stays stopped until the user restarts it.
+    /// </summary>
+    const int MaxQuickExits = 5;
     public static volatile bool quitting = false;
 
     /// <summary>
@@ -167,7 +186,18 @@
 
     public static bool NodeStarted { get { return node != null || failed; } }
 
+    /// <summary>
+    /// A start from startup, the menu or the window begins a fresh count of quick exits and
+    /// clears a stopped state shown in the tray.
+    /// </summary>
     public static void StartNode()
+    {
+        quickExits = 0;
+        if (tray != null) tray.Text = "Ultimate Overlay Tool";
+        Launch();
+    }
+
+    static void Launch()
     {
         stopping = false;
         ProcessStartInfo info = new ProcessStartInfo(Path.Combine(Dir, "node.exe"), "connector.js");
@@ -179,6 +209,7 @@
         info.EnvironmentVariables["BRIDAZA_NO_OPEN"] = "1";
         try
         {
+            DateTime started = DateTime.Now;
             node = Process.Start(info);
             node.EnableRaisingEvents = true;
             // Output and error lines arrive on separate threads; Log serializes them.
@@ -192,9 +223,9 @@
                 // Exited runs on another thread. The check s == node ignores processes that were
                 // already replaced: for example, the restart menu item nulls node in StopNode and
                 // then sets a new process, so the old process's Exited sees s != node and does
-                // nothing. The check runs again after the 3-second pause because Quit or a restart
-                // may happen in the meantime.
-                if (!stopping && s == node) { Thread.Sleep(3000); if (!stopping && s == node) StartNode(); }
+                // nothing. OnNodeExited checks again after its pause because Quit or a restart may
+                // happen in the meantime.
+                if (!stopping && s == node) OnNodeExited((Process)s, started);
             };
         }
         catch (Exception ex)
@@ -224,6 +255,39 @@
             }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Decides what follows an exit of the current connector that nobody asked for. A run shorter
+    /// than StableAfter counts as a quick exit; each one in a row doubles the pause before the next
+    /// start, and after MaxQuickExits of them the connector stays stopped and the tray says so.
+    /// </summary>
+    static void OnNodeExited(Process p, DateTime started)
+    {
+        TimeSpan ran = DateTime.Now - started;
+        string code = "?";
+        try { code = p.ExitCode.ToString(); } catch { }
+
+        if (ran < StableAfter) quickExits++; else quickExits = 0;
+
+        if (quickExits >= MaxQuickExits)
+        {
+            Log("[app] connector stopped " + quickExits + " times within " + (int)StableAfter.TotalSeconds + " s of starting (exit code " + code + "); not restarting");
+            OnUi(() =>
+            {
+                if (tray != null) tray.Text = T("Ultimate Overlay Tool - connector gestopt", "Ultimate Overlay Tool - connector stopped");
+                Balloon(T("De connector stopt steeds kort na het starten en wordt niet meer herstart. Bekijk het logboek en kies daarna 'Connector opnieuw starten'.",
+                          "The connector keeps stopping right after it starts and is no longer restarted. Check the log, then choose 'Restart the connector'."));
+            });
+            return;
+        }
+
+        // After a run that lasted the pause is RestartDelay; quick exits 1, 2, 3 and 4 in a row
+        // wait 3, 6, 12 and 24 seconds.
+        int delay = RestartDelay << Math.Max(quickExits - 1, 0);
+        Log("[app] connector ran " + (int)ran.TotalSeconds + " s, exit code " + code + "; restarting in " + delay / 1000 + " s");
+        Thread.Sleep(delay);
+        if (!stopping && p == node) Launch();
     }
 
     public static void Balloon(string text)
